When a tree row paints wrongly, nothing says why. A sub-item with no matching column silently gets zero width, an image index beyond the image list just leaves a gap, a search term without a pattern is ignored, and copying a node silently loses a tag that cannot be cloned. Please make each of these cases traceable, naming the node or sub-item concerned. Output must stay off unless someone enables the trace source named CnTreeNodeAdv, and repainting must not repeat the same message for a sub-item. Index -1 counts as "no image", not a fault. Painting and copying results must not change.

Four places in these two classes take a quiet way out when their input is not what they need. The copy constructor copies a tag only if it is ICloneable, Width falls back to 0 when Column is null, the image loops draw only for an index inside the list, and the highlighting loop acts only on a term whose Pattern is non-empty. Each fallback is reasonable, since a paint routine should not throw over a bad image index. The trouble is that the result on screen is a blank or a gap, with no hint which of these caused it.

The lost tag is the worst to chase, because it shows up later, in whatever code reads Tag from the copy and finds nothing. The selector's own node class derives from CnTreeNodeAdv and overrides Clone, and the export styles dialog builds these nodes while holding a tag object, so tags clearly matter to users of the class. I want the constructor to name the node and the tag's type at the moment the tag is dropped.

For the mechanism I take System.Diagnostics.TraceSource from the standard library. The file shows no logging facility of its own, and inventing a dependency on one would be a guess. A source created with only a name has its switch off, so nobody sees anything new until they enable CnTreeNodeAdv in configuration or code. That matters here because the messages contain node and sub-item texts, which are probably business data and should not appear in a log by accident.

The other candidates are weaker. Throwing, or asserting in debug builds, would turn a cosmetic defect into a broken paint. Writing straight to Debug would vanish from release builds, which is where a puzzling tree is most likely to be met. TraceEvent is itself conditional on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in this project, since without it the calls compile away.

The real design question is volume. Drawing happens on every repaint, so a plain trace call in the image loop would write the same line each time the mouse crosses the tree. I therefore route all sub-item messages through TraceOnce, which remembers the messages that instance has already written and skips repeats. The memory belongs to the sub-item, so two sub-items with the same fault each report it, and the list is created only when there is something to report.

The key is the complete message, including the sub-item's text and index. If the text changes, or a different image index goes bad, the new situation is reported, while an unchanged one stays quiet. TraceOnce asks the switch first and returns before formatting anything, so with tracing off a faulty sub-item pays for a call and a level check. A healthy image index pays only for two integer comparisons and reading the image count.

Take a sub-item "Revenue" at index 1 whose right image indices are 0 and 5, with three images in the list. At present image 0 is drawn, index 5 fails the range test, and x still moves on, so there is a hole. Afterwards the drawing is identical, but with warnings enabled the first paint writes "Sub-item 'Revenue' at index 1: right image index 5 is outside the image list, which holds 3 images." The second paint writes nothing.

An index of -1 needs a decision. The range test rejects it just like 5, but -1 is the usual Windows Forms way of saying that there is no image, and a caller may well use it to keep a column of icons aligned. Warning about it would bury the real faults, so TraceImageIndex complains only below -1 or at and beyond the image count. With three images, then, -1, 0 and 2 are silent, while 3 and -2 are reported.

A missing column is best reported in the Width getter, because that is where the fallback is chosen and where Column has just been tested. The message says whether the sub-item is attached to a tree, which separates a detached sub-item from one that its node does not hold. A column that exists but has been narrowed to zero takes the other return and is not reported, which is right, since a user may have done that on purpose.

Search terms get a lower level. The hierarchy control hands its characteristic's search terms to the sub-item it creates for a member's caption, and a term with an empty pattern probably just means that nothing has been typed. That is useful when asking why nothing turns yellow, but it is no defect, so it goes out as verbose and someone listening for warnings never meets it. A term that has a pattern but simply does not match stays unreported, because that is the normal case for most rows.

For the tag, consider a node "Totals" tagged with a boxed integer. Its copy has no Tag today, and that remains so; a warning now names "Totals" and System.Int32. A string tag implements ICloneable and is carried over without a message, and a null tag is not mentioned because nothing is lost. Cloning is not a paint path, so I do not suppress repeats there: each copy that drops a tag says so. A derived class may assign Tag itself afterwards, which is why the message states only that the tag was not copied.

A test should attach a listener to the source, raise its level to warning, draw the same sub-item twice with an index past the end of the list, and expect exactly one message; with index -1 it should expect none. A second test should clone a node with a non-cloneable tag and check both the warning and that Tag on the copy is still null. A third, with the switch left off, should find the listener empty. Verbose needs its own check, to confirm that an empty pattern is heard there and not at warning level.

@@ -17,6 +17,13 @@
 {
     public class CnTreeNodeAdv : TreeNodeAdv
     {
+        /// <summary>
+        /// Trace source for nodes and sub-items that cannot be copied or drawn as requested. It is
+        /// off until a level is set for "CnTreeNodeAdv" in the configuration or on its Switch.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource NodeTrace =
+            new System.Diagnostics.TraceSource("CnTreeNodeAdv");
+
         private List<CrSelectorSearchTerm> _highlightText;
 
         public List<CrSelectorSearchTerm> HighlightText
@@ -74,6 +81,10 @@
             ICloneable clonable = iNode.Tag as ICloneable;
             if (clonable != null)
                 Tag = clonable.Clone();
+            else if (iNode.Tag != null)
+                NodeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Node '{0}': tag of type {1} is not cloneable and was not copied.",
+                    iNode.Text, iNode.Tag.GetType().FullName);
             // Goes through the setter, so the copy gets its own list.
             HighlightText = iNode.HighlightText;
             SkipSorting = iNode.SkipSorting;
@@ -185,6 +196,8 @@
                     return Column.Width;
 
                 // Without a column the width is 0, which gives an empty drawing rectangle.
+                TraceOnce(System.Diagnostics.TraceEventType.Warning,
+                    "no column found (attached to a tree: {0}), so its width is 0.", TreeView != null);
                 return 0;
             }
         }
@@ -271,6 +284,54 @@
 
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// Messages this sub-item has already traced; null until the first one is written.
+        /// </summary>
+        private List<string> mTracedMessages;
+
+        /// <summary>
+        /// Traces a message about this sub-item, but only the first time it occurs, because
+        /// drawing runs on every repaint and would otherwise flood the listeners.
+        /// </summary>
+        /// <param name="level">Level at which the message is traced.</param>
+        /// <param name="format">Format of the message, without the sub-item's text and index.</param>
+        /// <param name="args">Arguments for the format.</param>
+        private void TraceOnce(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            // Checked first, so nothing is formatted or remembered while tracing is off.
+            if (!CnTreeNodeAdv.NodeTrace.Switch.ShouldTrace(level))
+                return;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, "Sub-item '{0}' at index {1}: ", Text, Index)
+                + string.Format(culture, format, args);
+
+            if (mTracedMessages == null)
+                mTracedMessages = new List<string>();
+            if (mTracedMessages.Contains(message))
+                return;
+
+            mTracedMessages.Add(message);
+            CnTreeNodeAdv.NodeTrace.TraceEvent(level, 0, message);
+        }
+
+        /// <summary>
+        /// Traces an image index that has no image in the list.
+        /// </summary>
+        /// <param name="side">"left" or "right", used in the message.</param>
+        /// <param name="imageIndex">Index that is about to be drawn.</param>
+        /// <param name="imageCount">Number of images in the list.</param>
+        private void TraceImageIndex(string side, int imageIndex, int imageCount)
+        {
+            // -1 is the usual way to ask for no image, so it is not reported.
+            if (imageIndex < -1 || imageIndex >= imageCount)
+            {
+                TraceOnce(System.Diagnostics.TraceEventType.Warning,
+                    "{0} image index {1} is outside the image list, which holds {2} images.",
+                    side, imageIndex, imageCount);
+            }
+        }
 
         /// <summary>
         /// Draws the background of this subitem by painting the brush over the corresponding bounds.
@@ -366,6 +427,7 @@
                         {
                             if (mirrored)
                                 startX -= imageSize;
+                            TraceImageIndex("right", imageIndex, imageList.Images.Count);
                             // Out-of-range indices draw nothing but still advance x, leaving a
                             // gap; three indices in the 14-pixel case move x by 42.
                             if (imageIndex >= 0 && imageIndex < imageList.Images.Count)
@@ -416,6 +478,7 @@
                         int imageSize = Math.Min(imageList.ImageSize.Width, cachedRect.Height);
                         foreach (int imageIndex in LeftImageIndices)
                         {
+                            TraceImageIndex("left", imageIndex, imageList.Images.Count);
                             if (mirrored)
                                 startX -= imageSize;
                             if (imageIndex >= 0 && imageIndex < imageList.Images.Count)
@@ -573,6 +636,11 @@
             {
                 foreach (CrSelectorSearchTerm searchTerm in HighlightText)
                 {
+                    // Only verbose, because an empty pattern can simply mean an empty search.
+                    if (string.IsNullOrEmpty(searchTerm.Pattern))
+                        TraceOnce(System.Diagnostics.TraceEventType.Verbose,
+                            "a search term has no pattern and is not highlighted.");
+
                     if (!string.IsNullOrEmpty(searchTerm.Pattern))
                     {
                         // Highlight a node if it fully equals the pattern
